Verifying a code and requesting a new one both open with the same busy check, message reset and busy flag, written out twice. Any change to how an action starts has to be made in both places and could drift. Give them one shared start with the same behaviour.

VerifyAsync and ResendAsync both start with the same eight lines. If IsBusy is already set they return. Otherwise they set ErrorMessage and InfoMessage to null and then set IsBusy to true before the try. That sequence is how the view model makes sure only one action runs at a time, even when Execute is called without CanExecute. Keeping two copies of it invites a slip, such as one method clearing messages after IsBusy flips or forgetting the guard.

I want to move this start into a private helper that returns false when an action is already running and true once it has cleared the messages and set the flag. Each method then opens with a single negated call and an early return, and keeps its own try/catch/finally. I thought about going further and wrapping the whole try/catch/finally around a delegate, but that turns every method into a lambda and rewrites a lot more code. The part that is truly identical, and most likely to drift, is the start. CancelAsync does not use the helper, because it deliberately leaves earlier messages in place. Adding a parameter to cover that one case would blur what the helper is for, so cancel keeps its own check.

Nothing should change for callers. The order stays the same: guard, clear ErrorMessage, clear InfoMessage, then set IsBusy, which raises CanExecuteChanged on all three commands. Take a busy view model with ErrorMessage set to "x". Calling VerifyAsync returns at once and "x" remains, both now and after the change. With IsBusy false and OtpCode "12345", both versions clear the messages, fail the six-digit check, and set ErrorMessage to "Please enter the 6-digit verification code." before IsBusy goes back to false.

A test should check that calling Execute on VerifyCommand or ResendCommand while IsBusy is true leaves both messages untouched and never reaches the auth service. It should also check that a call that is not blocked clears any earlier InfoMessage before the service is called.

@@ -70,16 +70,28 @@
 
     public ICommand CancelCommand => _cancelCommand;
 
-    private async Task VerifyAsync()
+    // Shared start for verify and resend: bail out if another action runs, otherwise clear
+    // earlier messages and mark the view model busy.
+    private bool TryBeginWithClearedMessages()
     {
         if (IsBusy)
         {
-            return;
+            return false;
         }
 
         ErrorMessage = null;
         InfoMessage = null;
         IsBusy = true;
+        return true;
+    }
+
+    private async Task VerifyAsync()
+    {
+        if (!TryBeginWithClearedMessages())
+        {
+            return;
+        }
+
         try
         {
             var code = OtpCode.Trim();
@@ -105,14 +117,11 @@
 
     private async Task ResendAsync()
     {
-        if (IsBusy)
+        if (!TryBeginWithClearedMessages())
         {
             return;
         }
 
-        ErrorMessage = null;
-        InfoMessage = null;
-        IsBusy = true;
         try
         {
             await _services.Auth.ResendTwoFactorAsync();
